After the callback wrapper is disposed, the source reader can still hold its own references and deliver a late read-sample or flush. Those calls still reach the sink, which is the owner that was just torn down. The sink also stays reachable from native memory until the reader lets go. Once disposed, callbacks should quietly do nothing.

Today `Dispose` swaps `_pointer` to 0 and calls `ReleaseCore` on the block. That only drops the wrapper's own count. If the source reader still holds references, for example count 2 going to 1, the block survives. Its `Sink` field still names a normal GCHandle whose target is the live sink. A pending asynchronous read that completes afterwards, typically with a failure status during shutdown, enters `OnReadSample`. There `handle.Target is ISourceReaderSink sink` succeeds and the call lands in an owner that considers itself disposed. The same holds for `OnFlush`. The constructor comment says the handle keeps the sink reachable "while native code can still call in". In practice that also means a disposed owner cannot be collected until the reader's final release.

The fix is to detach the sink in `Dispose`, before the wrapper's reference is dropped. I set the existing handle's `Target` to null rather than freeing the handle. Freeing it in `Dispose` would race with a callback on a worker thread that has already read `self->Sink` and is about to call `GCHandle.FromIntPtr` on it. That could touch a freed or reused handle slot. Clearing the target instead leaves the handle valid until `ReleaseCore` frees it together with the block, as it does now. A racing callback then sees either the sink or null, never a dangling handle. Both callbacks already treat a non-sink target as "do nothing and return 0", so they need no change.

The order matters. The target has to be cleared while the block is certainly alive, which is before `ReleaseCore`. If the wrapper holds the last reference, `ReleaseCore` frees the handle and the block right afterwards, exactly as before. A second `Dispose` still sees 0 from the exchange and does nothing. A callback already inside `sink.OnReadSample` when `Dispose` runs cannot be stopped, and the owner must still tolerate that. The constructor comment about reachability becomes false, so it needs updating.

A test should dispose while holding an extra native reference through `AddRef`. It should then invoke the read-sample slot and assert that the sink is not called. Finally it should call `Release` and confirm the count reaches 0 without error.

@@ -30,8 +30,8 @@
         // This initial reference belongs to the wrapper and is dropped by Dispose; native code
         // adds its own through AddRef or QueryInterface.
         obj->RefCount = 1;
-        // A normal GCHandle keeps the sink reachable while native code can still call in;
-        // ReleaseCore frees it.
+        // A normal GCHandle keeps the sink reachable until Dispose detaches it; the handle itself
+        // stays allocated while native code can still call in, and ReleaseCore frees it.
         obj->Sink = GCHandle.ToIntPtr(GCHandle.Alloc(sink));
         _pointer = (nint)obj;
     }
@@ -45,7 +45,14 @@
         nint p = Interlocked.Exchange(ref _pointer, 0);
         if (p != 0)
         {
-            ReleaseCore((NativeObject*)p);
+            // Detach the sink before dropping the wrapper's reference. The source reader may still
+            // hold references and deliver a late OnReadSample or OnFlush; those now find a null
+            // target and return without reaching the disposed owner. The handle is not freed here,
+            // so a callback racing with this sees either the sink or null, never a freed handle.
+            var obj = (NativeObject*)p;
+            var handle = GCHandle.FromIntPtr(obj->Sink);
+            handle.Target = null;
+            ReleaseCore(obj);
         }
     }
 
